When an influence slot is refreshed for the faction it already shows, its bar jumps straight to the new ratio, so a player can easily miss that influence moved or in which direction. We want the bar to be able to travel from the value on screen to the new one over a time a designer sets per slot prefab. Slots without that time set must behave as today. A slot being given to another faction, or shown for the first time, should display its ratio at once, and a slot hidden midway must never come back with a half-moved bar.

Today SetUp stores the state, refreshes each part of the slot and activates it, and SetUpBar writes the service's ratio directly into bar.value. Whatever the bar showed before is overwritten in that one assignment. The old value is the only thing that would tell the player influence has gone up or down, and it disappears without ever being used.

The previous ratio does not need to be stored separately, because the slider still holds it when SetUpBar runs. That is also safer than remembering the old state object and asking the service about it again: the same InfluenceState instance may well be passed in again with changed contents, and then the old ratio could no longer be worked out from it. So the movement starts from bar.value and ends at the freshly supplied ratio.

Movement should only mean that this faction's influence changed. The HUD keeps a list of slots, and a slot could probably be given a different faction between refreshes. Sliding from one faction's ratio to another's would show a change that never happened. I therefore compare the faction in the stored state with the incoming one before the field is overwritten, and let the bar travel only when they match. A hasState flag covers the first call, when there is nothing to compare with. I use object.Equals for the comparison because it asks nothing of the faction's type, and the player's entry, which has no faction, then matches itself as well.

The duration is a serialized barFillTime under the Optional header, limited to zero or more. Zero is its default, and zero keeps the direct assignment, so existing prefabs look the same until somebody sets a time. A fixed non-zero duration in code would be simpler, but it would change every slot at once and take the choice away from whoever designs the prefab.

For the movement itself I choose a coroutine over a per-frame Update, since the slot has nothing to do on most frames. A coroutine needs an active object, though, and SetUpBar currently runs before SetActive(true). A slot that was hidden and is being shown again could not start one there, and that is exactly when a player would want to see what changed. So the bar has to be set after activation. It still happens inside the same SetUp call, so no frame should be drawn in between. If a parent is inactive, isActiveAndEnabled is false and the ratio is assigned directly.

Take a slot that shows 0.2 for a faction and is refreshed with 0.6 for the same one. Under the present lines the bar reads 0.6 as soon as SetUp returns. With barFillTime at 0.5 it still reads 0.2 when SetUp returns, passes 0.4 after about a quarter of a second, and lands exactly on 0.6, because the target is assigned once more after the loop. With barFillTime at 0 it reads 0.6 immediately, as now. If the refresh brings another faction with 0.6, it also reads 0.6 immediately, whatever the duration.

Refreshes can arrive while the bar is still moving. If the ratio is different, the running coroutine stops and a new one starts from wherever the bar is, so there is no jump back. If the ratio is the same, restarting would give the remaining distance a full new duration, and frequent refreshes could keep the bar from ever arriving. In that case I leave the running movement alone. A change of faction always stops it and assigns the new ratio.

Deactivating a game object kills its coroutines, which would leave the slider stranded somewhere between two ratios if the slot or its parent were hidden midway and shown again without another SetUp. OnDisable handles this: when a movement is in progress it stops it and puts the bar on its target. I still have to check that WorldMB has no OnDisable of its own that this one would hide.

I count elapsed time with Time.unscaledDeltaTime, because a map screen may be open while game time is paused, and a bar frozen at its old value would then be plainly wrong. The icon, label, winner marker and counter still update at once through their own calls, so the correct figure can be read while the bar catches up. One side effect is that the slider raises its value-changed event on each step rather than once, which matters only if something listens to it.

A test should pin down that a zero duration gives the new ratio as soon as SetUp returns, and that a first showing or a change of faction does the same with a duration set. With the same faction and a duration, the bar should start at its old value, stay between the two and finish on the target. Two more cases matter: disabling the slot midway leaves the target on the slider, and repeating SetUp with an unchanged ratio does not delay arrival.

@@ -2,8 +2,10 @@
  * Shows one faction's influence. It displays an icon, a ratio bar, a winner marker, the influence
  * count and an optional label, and it has a tooltip trigger that shows the same name text. A state
  * with no faction stands for the player and uses the player icon and name from the influences
- * config.
+ * config. When the slot is refreshed for the faction it already shows, the bar can move to the new
+ * ratio over a set time.
  */
+using System.Collections;
 using Rendania.Model;
 using Rendania.View.HUD;
 using TMPro;
@@ -23,11 +25,25 @@
         [Header("Optional")]
         [SerializeField] private TMP_Text label;
 
+        /// <summary>
+        /// Seconds the bar takes to reach a changed ratio; 0 sets it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float barFillTime;
+
 
         /// <summary>
         /// Replaced on each SetUp; the tooltip reads it when the tooltip opens.
         /// </summary>
         private InfluenceState state;
+
+        private bool hasState;
+
+        /// <summary>
+        /// The ratio the bar shows, or is moving to while barFill runs.
+        /// </summary>
+        private float barTarget;
+
+        private Coroutine barFill;
 
 
         private void Start()
@@ -45,13 +61,16 @@
 
         public void SetUp(InfluenceState state)
         {
+            bool isSameFaction = hasState && object.Equals(this.state.faction, state.faction);
             this.state = state;
+            hasState = true;
             SetUpIcon();
-            SetUpBar();
             SetUpLabel();
             SetUpWinnerMarker();
             SetUpCounter();
             SetActive(true);
+            // Comes after the activation, because an inactive object cannot run the bar's coroutine.
+            SetUpBar(isSameFaction);
         }
 
         private void SetUpIcon()
@@ -63,10 +82,53 @@
                 Settings.influencesConfig.playerFactionIcon;
         }
 
-        private void SetUpBar()
+        private void SetUpBar(bool isSameFaction)
         {
             // The service supplies the bar value as a ratio.
-            bar.value = InfluencesService.GetInfluencesRatio(state);
+            float ratio = InfluencesService.GetInfluencesRatio(state);
+
+            // A refresh that changes nothing must not restart the running movement.
+            if(isSameFaction && barFill != null && Mathf.Approximately(ratio, barTarget)) return;
+
+            StopBarFill();
+            barTarget = ratio;
+
+            // The bar moves only for a change of the same faction's influence; another faction's
+            // old ratio is no sensible starting point.
+            if(isSameFaction && barFillTime > 0f && isActiveAndEnabled)
+                barFill = StartCoroutine(FillBar());
+            else
+                bar.value = barTarget;
+        }
+
+        private IEnumerator FillBar()
+        {
+            float start = bar.value;
+            float elapsed = 0f;
+            while(elapsed < barFillTime)
+            {
+                yield return null;
+                // Unscaled, so the bar also arrives while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+                bar.value = Mathf.Lerp(start, barTarget, elapsed / barFillTime);
+            }
+            bar.value = barTarget;
+            barFill = null;
+        }
+
+        private void StopBarFill()
+        {
+            if(barFill == null) return;
+            StopCoroutine(barFill);
+            barFill = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so the bar is put on its final ratio here.
+            if(barFill == null) return;
+            StopBarFill();
+            bar.value = barTarget;
         }
 
         private void SetUpWinnerMarker()
